When the Active Days field holds something that isn't a usable day count, such as "abc" or "0", asking the search box to find does nothing at all. No search runs and nothing on screen says why, so the list can go stale after other search settings have changed.

Find should always run the search once with the settings already in force. The result text should keep the task count and also say that the typed days were not accepted, until the entry is corrected or abandoned. The typed text should stay in the box, and usable entries should behave as they do now.

Find has two paths. If the current field is not a date and the box holds something other than whitespace, it hands the text to Commit and returns. Otherwise it calls VM.FindTasks. That early return assumes Commit always ends in a search, and the comment on Commit says it does not: unparsable or non-positive day counts fall through to the default case and return with the text and field left in place and no search run. For a refused day count, then, neither method searches.

Take "abc" in the box while the field is ActiveDays, with three tasks listed. Today Find sees a non-date field and non-blank text, calls Commit, Commit reaches default and returns, and Find returns as well. VM.FindTasks is never called, and ResultText still reads "3 tasks". The user gets the same screen as before the click. "0" goes the same way, because zero is not positive.

This matters beyond a single ignored click. The tasks page holds a reference to this component and calls Find on it, so a stray word in the box blocks that request too. Code inside the component that changes a parameter and then calls Find, such as removing a chip, is probably affected in the same way: the parameter changes while the listed tasks still reflect the old one. I should check those call sites, but the cure belongs in Find either way.

So Find should treat a refusal as "nothing was committed" and go on to VM.FindTasks. I keep Commit as the place that decides what is acceptable, and let Find ask afterwards whether the day count was refused. If it was not, Find returns as it does today, because Commit has already searched. If it was, control drops to the existing VM.FindTasks call. Each route through Find then gives exactly one search.

The obvious alternative is to make Commit itself search in its default case. I don't want that, because Commit is probably also what Enter in the box reaches directly, and there the sensible outcome of a bad entry is to leave everything alone and explain. It would also change what a date field does when text is committed on it. Checking the number in Find before calling Commit is another option, but it would repeat the parsing rule in a second place where the two could drift apart.

For the explanation I need to know that the text now in the box is text that was refused. A plain flag would have to be cleared wherever the text or the field changes, and missing one spot would leave a stale complaint on screen. I prefer to remember the refused text in _refusedText and derive DaysRefused from it: true only while the field is ActiveDays and _text still equals what was refused. Typing another character makes it false, and so does moving to a different field, with no clearing code. If someone later types the identical bad entry again, the message shows at once, which is still accurate.

The message goes into ResultText, since that already reports the outcome of a search. I move the count wording into CountText unchanged, so the zero, one and many cases keep their exact text, and ResultText appends the reason only while DaysRefused holds. Keeping the count matters because Find now does run a search, and its result should stay readable next to the complaint. With "abc" and three tasks still matching, the new lines run VM.FindTasks once and give "3 tasks · Days must be a whole number above 0". The box still holds "abc", ready to be corrected.

A few edges need thought. Commit trims into v, but I store raw, because the comparison is against _text as it stands; " 0 " is then recognised as refused with its spaces intact. A date field also lands in the default case and so records its text, but DaysRefused checks the field, so no message about days appears there. A number too large for an int fails to parse and gets the same message; the wording is a little loose for that case, but the entry is refused today as well and I see no need for a separate text.

A usable entry must not change. With "7", Commit sets ActiveDays to 7 and Active to true and leaves through the break, so _refusedText is not touched. After an accepted commit the field goes back to Description, which makes DaysRefused false whatever was refused earlier, so Find returns and there is no second search. Blank text skips Commit in Find and goes straight to VM.FindTasks, exactly as now.

A test should use a workbench that counts calls to FindTasks. With the field on ActiveDays and "abc" or "0" in the box, Find should raise the count by one, leave ActiveDays alone, keep the text and produce the longer ResultText. With "7" it should also raise the count by exactly one, which guards against searching twice. A last case should change "0" to "05" and check that ResultText drops back to the bare count before anything is committed.

@@ -66,6 +66,16 @@
 
     private FieldKey _field = Description;
     private string _text = string.Empty;
+    /// <summary>
+    /// The last text Commit turned down, exactly as it stood in the box; null until that happens.
+    /// </summary>
+    private string? _refusedText;
+
+    /// <summary>
+    /// True while the box still holds a day count that was refused. Editing the text or leaving the
+    /// field turns it off again, so nothing has to be cleared.
+    /// </summary>
+    private bool DaysRefused => _field == ActiveDays && _text == _refusedText;
 
     private Mode _mode = Mode.Fields;
     private bool _open;
@@ -141,7 +151,14 @@
     /// </summary>
     private string? Highlighted => _open ? Options.ElementAtOrDefault( _hi )?.Key : null;
 
-    private string ResultText => VM.Tasks.Count switch {
+    /// <summary>
+    /// The task count, followed by the reason while a typed day count stands refused.
+    /// </summary>
+    private string ResultText => DaysRefused
+        ? $"{CountText} · Days must be a whole number above 0"
+        : CountText;
+
+    private string CountText => VM.Tasks.Count switch {
         0 => "No tasks match",
         1 => "1 task",
         var n => $"{n} tasks"
@@ -206,12 +223,18 @@
         }
     }
 
-    /// <summary>Commits any typed text, otherwise reruns the search.</summary>
+    /// <summary>
+    /// Commits any typed text, otherwise reruns the search. Text that cannot be committed stays in
+    /// the box and the search is rerun without it, so every call searches exactly once.
+    /// </summary>
     public void Find() {
         // Date fields never hold committable text, so for them Find only reruns the search.
         if ( !IsDate( _field ) && !string.IsNullOrWhiteSpace( _text ) ) {
             Commit( _text );
-            return;
+
+            // An accepted commit has already searched. A refused day count has not, and the
+            // parameters may have changed just before this call, so it falls through.
+            if ( !DaysRefused ) return;
         }
 
         VM.FindTasks();
@@ -381,7 +404,8 @@
     /// <summary>
     /// Empty text still resets the box and searches. Unparsable or non-positive day counts fall
     /// through to default, as date fields do, and return with the text and field left in place and
-    /// no search run.
+    /// no search run here. The refused text is remembered, which is what turns DaysRefused on; Find
+    /// relies on that to run the search itself.
     /// </summary>
     private void Commit( string raw ) {
         string v = raw.Trim();
@@ -399,7 +423,11 @@
                     P.ActiveDays = days;
                     P.Active = true;
                     break;
-                default: return;                            // date fields never commit as text
+                // Date fields never commit as text, and a day count gets here only when it is
+                // unusable. Kept untrimmed, because DaysRefused compares it with the box.
+                default:
+                    _refusedText = raw;
+                    return;
             }
         }
 
